When a job is sent, each carrier's slots have to be named one by one, so selecting a full carrier takes a separate slot identifier for every number. Writing "1-25" as an identifier fails with a FormatException today. Please let a slot identifier also be an inclusive range, wherever carriers with slots are converted for sending, with one slot going out per number in ascending order. Single numbers must behave as they do now, and the message format must not change. A range that runs backwards should still be rejected with a FormatException. Received slots keep coming back as single numbers.

Both outgoing carrier conversions, the one for CarrierSlotList and the one for carrier and slot-list pairs, treat a slot identifier the same way: every string goes straight through System.Convert.ToUInt16 and becomes exactly one JobManager_CarrierWithSlotListSlot. The identifier is text in the model, yet the only text it can usefully hold is one number. Anyone who wants slots 1 to 25 has to build twenty-five strings, although the selection is a single contiguous block.

With the present lines, a carrier whose identifiers are "1-3" and "7" never reaches the message. Convert.ToUInt16 meets "1-3", finds a hyphen in the middle of the digits and throws FormatException. With the new behaviour the same carrier yields four slot entries with the IDs 1, 2, 3 and 7. A carrier with only "7" gives one entry with ID 7 before and after.

The expansion belongs at this point, because this is where text turns into numbers. The message carries a list of numeric slot IDs, and a range can be flattened into that list without the receiver knowing that a range was ever written. No new message element is needed, and the other end sees what it would have seen had the caller spelled out each slot.

An alternative is a separate helper that callers run over their identifiers before handing them in. I decide against it, because each caller would have to remember it, and the two outgoing conversions could drift apart in what they accept. The comment on the pair-based conversion already promises the same conversion as the CarrierSlotList overload, so I want one shared private routine behind both, which makes that promise true by construction.

I split the work in two. ToSlotListXml takes the identifiers of one carrier and returns the slot array, and ExpandSlotIdentifier turns one identifier into the numbers it names. The first uses SelectMany, so the order of identifiers is kept and each range unfolds in its own position: "5", "1-2" becomes 5, 1, 2. I do not sort, because today's lines send slots in the order given.

I also leave repeats alone. Today "3" listed twice is sent twice, so "1-4" together with "3" sends 3 twice as well. Quietly dropping duplicates would change the result for lists of plain numbers, which nobody is asking for, and hiding an overlap could mask a mistake in the job definition. The comment on the shared routine says this openly, so that the behaviour reads as chosen.

The single-number path needs the most care, since existing callers depend on it. Convert.ToUInt16 accepts blanks around the digits, returns 0 for a null string, and throws OverflowException for "-5" because the sign parses but the value is out of range. If I split on any hyphen, "-5" would become a range with an empty start and its exception would turn into FormatException. So a hyphen counts as a separator only when something other than white space stands before it.

That is why the hyphen is looked up in the text with its leading blanks trimmed, and why a position of 0 or no hyphen at all falls back to converting the untouched identifier. A null identifier takes that same path and still gives 0. Whether 0 is a sensible slot is a separate question that I leave where it is; the point here is that nothing that converts today converts differently.

For a real range, both ends go through the same Convert.ToUInt16 call, so they follow the rules already written down for single numbers. "1 - 3" works because blanks are tolerated around each number. "5-" has an empty end and throws FormatException, as it does now. "1-70000" changes from FormatException to OverflowException, which matches what "70000" alone gives. "5--3" moves the same way, since its end reads as a negative number.

A backwards range such as "25-1" could mean a descending selection, an empty one or a typing error. I treat it as an error. Sending nothing would leave the carrier with fewer slots than intended and no hint why, and counting down would introduce an ordering rule that the request does not mention. It already fails with FormatException today, so keeping that type means existing handlers still fit, and the message now quotes the offending range. Equal ends, as in "5-5", simply give one slot.

The loop has one trap. The IDs are ushort values, and a ushort counter compared with an end of 65535 would wrap to 0 and never finish in the usual unchecked context. Counting with an int and casting each value back avoids that, and the cast is safe because both ends are already within the ushort range. I add no smaller limit on the size of a range, because how many slots a carrier has is not something these conversions know.

The receiving side stays as it is. AddFromXml adds one text identifier per received slot, and collapsing neighbours into ranges there would surprise anyone who reads those identifiers as numbers. The consequence is a visible asymmetry: "1-3" goes out and comes back as "1", "2" and "3". The comment beside that loop already explains that "07" returns as "7", so it is the natural place to record this too, and the general description at the top should mention it.

A caller would notice one more thing: code that relies on the conversion throwing for a hyphenated identifier, as a form of validation, no longer gets that exception for a well-formed range. There may also be checks elsewhere that require identifiers to be numeric before they arrive here; such a check would probably reject a range earlier, and that still has to be verified. Neither concern affects callers who pass plain numbers.

Tests should pin both outgoing conversions with the same inputs: "1-3" with "7" giving 1, 2, 3, 7; "5-5" giving one entry; and "65534-65535" giving two entries and ending. They should also hold "25-1" and "5-" to FormatException, and "1-70000" and "-5" to OverflowException. A round trip of "1-3" through AddFromXml should produce three identifiers, which guards the documented asymmetry against a well-meant change later.

@@ -5,7 +5,9 @@
  * entries in place. Most ToXml methods return null for a null input, and every AddFromXml method
  * does nothing on a null source, so absent optional elements pass through. Typed rule and recipe
  * values go through ObjectToSemi on the way out and SemiToObject on the way back, which carry a
- * format code alongside the value.
+ * format code alongside the value. Slot identifiers may name a single slot or an inclusive range
+ * such as "1-25"; ranges exist only on the model side and are expanded on the way out, so the
+ * message always lists individual slot numbers and received slots come back one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,16 +68,18 @@
 
         /// <summary>
         /// Converts a list of <see cref="CarrierSlotList"/> objects into its corresponding xml representation.
+        /// A slot identifier is either one slot number, such as "7", or an inclusive range of slot
+        /// numbers, such as "1-25", which is sent as one slot entry per number in ascending order.
         /// </summary>
         /// <param name="carriers">List of carriers with corresponding slots</param>
         /// <returns><see cref="JobManager_Material"/> list</returns>
         public static JobManager_Material[] ToXml(this IEnumerable<CarrierSlotList> carriers) {
             // Slot identifiers are text in the model but numbers in the message, so "25" becomes
-            // 25. Text that is not a number throws FormatException, and a number above 65535
-            // throws OverflowException. The Cast upcasts each carrier entry so it fits the base
-            // material array.
+            // 25 and "1-3" becomes 1, 2 and 3. Text that is neither a number nor a range throws
+            // FormatException, and a number above 65535 throws OverflowException. The Cast upcasts
+            // each carrier entry so it fits the base material array.
             return carriers?.Select(x => {
-                    var slots = x.SlotIdentifiers.Select(y => new JobManager_CarrierWithSlotListSlot {ID = System.Convert.ToUInt16(y)}).ToArray();
+                    var slots = x.SlotIdentifiers.ToSlotListXml();
                     return new JobManager_CarrierWithSlotList {ID = x.CarrierIdentifier, SlotList = slots};
                 })
                 .Cast<JobManager_Material>()
@@ -84,14 +88,17 @@
 
         /// <summary>
         /// Converts a dictionary representing carrier (key) with corresponding slot numbers (values) into its corresponding xml representation.
+        /// Inclusive slot ranges such as "1-25" are accepted beside single slot numbers and are
+        /// sent as one slot entry per number.
         /// </summary>
         /// <param name="carriers">List of carriers with corresponding slots</param>
         /// <returns><see cref="JobManager_Material"/> list</returns>
         public static JobManager_Material[] ToCarrierSlotsXml(this IEnumerable<KeyValuePair<string, List<string>>> carriers) {
             // Same conversion as the CarrierSlotList overload, with the dictionary key as the
-            // carrier ID and the list as the slot identifiers.
+            // carrier ID and the list as the slot identifiers. Both share ToSlotListXml, so they
+            // accept the same numbers and ranges.
             return carriers?.Select(x => {
-                    var slots = x.Value.Select(y => new JobManager_CarrierWithSlotListSlot {ID = System.Convert.ToUInt16(y)}).ToArray();
+                    var slots = x.Value.ToSlotListXml();
                     return new JobManager_CarrierWithSlotList {ID = x.Key, SlotList = slots};
                 })
                 .Cast<JobManager_Material>()
@@ -110,7 +117,8 @@
                 var carrier = new CarrierSlotList(xml.ID);
                 foreach (var slot in xml.SlotList) {
                     // Slot numbers come back as decimal text, so an identifier sent as "07"
-                    // returns as "7".
+                    // returns as "7". Neighbouring slots are not joined again: a range sent as
+                    // "1-3" returns as the three identifiers "1", "2" and "3".
                     carrier.SlotIdentifiers.Add(slot.ID.ToString());
                 }
                 list.Add(carrier);
@@ -134,6 +142,51 @@
 
             foreach (var substrate in substrates) {
                 list.Add(substrate.ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the slot entries of one carrier from its slot identifiers. The entries follow the
+        /// order of the identifiers, and each range is expanded in its own position. A slot named
+        /// more than once, for example by overlapping ranges, is sent as often as it is named.
+        /// </summary>
+        /// <param name="slotIdentifiers">Slot numbers and slot ranges of one carrier</param>
+        /// <returns><see cref="JobManager_CarrierWithSlotListSlot"/> list</returns>
+        private static JobManager_CarrierWithSlotListSlot[] ToSlotListXml(this IEnumerable<string> slotIdentifiers) {
+            return slotIdentifiers
+                .SelectMany(x => ExpandSlotIdentifier(x))
+                .Select(x => new JobManager_CarrierWithSlotListSlot {ID = x})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the slot numbers named by one identifier: a single number for "7", and every
+        /// number from the first to the last, both included, for "1-25". A range that ends before
+        /// it starts throws FormatException.
+        /// </summary>
+        /// <param name="identifier">Slot number or slot range</param>
+        /// <returns>Slot numbers in ascending order</returns>
+        private static IEnumerable<ushort> ExpandSlotIdentifier(string identifier) {
+            // A hyphen with nothing before it is a minus sign and not a range separator. Such text
+            // is converted as a single number, which rejects negative values as out of range.
+            var text = identifier?.TrimStart();
+            var separator = text?.IndexOf('-') ?? -1;
+            if (separator <= 0) {
+                yield return System.Convert.ToUInt16(identifier);
+                yield break;
+            }
+
+            // Both ends follow the rules of a single number, so blanks around them are accepted.
+            var first = System.Convert.ToUInt16(text.Substring(0, separator));
+            var last = System.Convert.ToUInt16(text.Substring(separator + 1));
+            if (first > last) {
+                throw new System.FormatException($"The slot range {identifier} ends before it starts.");
+            }
+
+            // The counter is an int because a ushort would wrap to 0 after 65535 and the loop
+            // would never end for a range that reaches the highest number.
+            for (int slot = first; slot <= last; slot++) {
+                yield return (ushort)slot;
             }
         }
 
